The repairer information we hand out says where a repairer is only as loose pieces: address parts, a country code and two optional coordinates. Anyone who prints an address or ranks repairers by proximity must assemble and calculate this alone, and results will drift apart.

We want the object itself to give its printable address lines, without the country, skipping blank parts and placing the postal code after city and state for AU, CA, GB and US. It should also say whether its position is usable and how many kilometres away a given point is: no distance without a usable position, an error for an impossible point. Exchanged data must stay unchanged.

Today the class is a plain carrier. Its single region, named for properties that are simple data members, ends right after HasCounterDesk, and nothing in it combines one value with another. The coordinates are two independent nullable decimals, and the state and country code are bare strings. Every question about where the repairer is has to be answered by whoever holds the object.

Two questions come up naturally. The first is how to write the address, which means deciding what to do with empty parts and where the postal code goes. The second is how far the repairer is from a point, which means checking two nullable values and applying a spherical formula. Neither is hard, but both have small traps, and repeated answers tend to disagree on exactly those traps.

This class is the right home because it is what both sides share. GetRepairerGeneralInformation hands it back for a given code, and UpdateRepairerGeneralInformation on the referential service takes it in and answers with a GeocodingStatus. That return type suggests the coordinates probably come from geocoding the address, so a repairer with an address and no position is a normal case rather than a fault.

The main constraint is the exchanged data. The class is a data contract, so an unmarked property would be ignored by a serializer that honours the contract, but some JSON serializers do not look at those attributes and would start writing out any public getter. I therefore make the new members methods. A method is never serialized, whichever serializer the client uses, and I add a remark on the class so that the next person does not turn them into properties for neatness. No data member is added, renamed or moved.

For the address I return a list of lines rather than one string. A label wants line breaks, a results list wants commas, and a web page wants its own markup; with lines, each caller joins them as it likes. The order is Address1, Address2, District, then the locality. A part that is null, empty or only spaces disappears, and the remaining parts are trimmed, so no blank line or doubled space reaches the output.

The locality is where the country matters. By default I write the postal code before the city and put the state on its own line after it. For AU, CA, GB and US the customary order is city, state, postal code on one line, so those codes take the other branch. I keep this as a short set, compared without regard to case and after trimming the code. A missing country code simply falls into the default order. The set is not a complete postal rulebook, and it can grow without touching the method.

I leave the country out of the lines. The object knows only a two-letter code, and printing FR under an address is rarely what a reader wants. The caller still has CountryCode and can show a name in its own language, or nothing at all for a domestic list.

Take a repairer with Address1 "12 rue des Lilas", an empty Address2, ZipCode "69003", City "Lyon" and CountryCode "FR". At present the caller gets those separate strings, including the empty one, and has to filter it. With the new method the answer is two lines, "12 rue des Lilas" and "69003 Lyon". With Address1 "40 Main Street", City "Springfield", State "IL", ZipCode "62701" and CountryCode "us", the second line becomes "Springfield IL 62701".

For the position, a repairer counts as located only when both coordinates are present and within range: latitude from -90 to 90 and longitude from -180 to 180, bounds included. Comparisons on a nullable decimal are false when the value is null, so one chain of comparisons covers both absence and nonsense. The range check earns its place because the distance formula multiplies cosines of latitudes; a latitude beyond the pole gives a negative cosine and possibly the square root of a negative number.

The distance uses the haversine formula with a mean Earth radius of 6371 kilometres. A flat approximation would be shorter, but it degrades towards the poles and breaks at the 180 degree meridian, whereas haversine handles both without special cases. Rounding could push the square root a hair above one for opposite points, so I cap it before taking the arcsine. The result is the straight distance over the surface, not a road distance, and the comment says so.

When the repairer has no usable position the distance is null, not zero and not an exception. Zero would put unlocated repairers at the top of a nearest-first list, which is the worst outcome, and throwing would make one incomplete record spoil the whole list. Null leaves the caller to decide. It should still be careful when sorting, because a default ascending sort on a nullable double places null first.

An impossible reference point is different: it is an error in the call, so it raises ArgumentOutOfRangeException naming the offending parameter. That check comes before the look at the repairer's own position, so a wrong call fails the same way for every repairer instead of only for those that happen to be located.

As a numeric example, a repairer at latitude 46 and longitude 5 measured from latitude 45 and longitude 5 is one degree away along a meridian, which gives about 111.19 kilometres. If the same repairer has a latitude but a null Longitude, the position is not usable and the distance is null. A repairer on the equator at 179.5 seen from -179.5 also comes out at about 111.19 kilometres, not most of the way round the globe.

The comments on the existing members need to carry what the calculation relies on. Latitude and Longitude currently say only that they are coordinates, so I state the unit, the sign and that they can be null. Decimal degrees is my reading of a decimal latitude and longitude pair, and it is worth confirming against whatever fills them. State and CountryCode gain a word on how they shape the address lines.

Tests should pin both locality orders, a lower-case country code, blank parts vanishing, and an entirely empty address giving an empty list. For the position they should cover one missing coordinate, an out-of-range stored value, the one-degree distance with a tolerance, the meridian crossing and the exception for a bad reference point. A serialization check that the output carries no extra field would protect the constraint that matters most to existing clients.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Common.Contracts.DataTransferObjects
@@ -5,6 +8,10 @@
 	/// <summary>
 	/// Repairer's General Information
 	/// </summary>
+	/// <remarks>
+	/// Only the data members are exchanged. Whatever is computed from them is exposed as methods,
+	/// never as properties, so that no serializer adds it to the exchanged data.
+	/// </remarks>
 	[DataContract]
     public class RepairerGeneralInformationDto
     {
@@ -61,12 +68,12 @@
         public bool ExceptionalClosure { get; set; }
 
         /// <summary>Gets or sets the latitude coordinate.</summary>
-        /// <value>The latitude coordinate.</value>
+        /// <value>The latitude in decimal degrees, positive to the north; <c>null</c> if unknown.</value>
         [DataMember]
         public decimal? Latitude { get; set; }
 
         /// <summary>Gets or sets the longitude coordinates.</summary>
-        /// <value>The longitude coordinates.</value>
+        /// <value>The longitude in decimal degrees, positive to the east; <c>null</c> if unknown.</value>
         [DataMember]
         public decimal? Longitude { get; set; }
 
@@ -106,7 +113,7 @@
         public bool HasSoloPack { get; set; }
 		
 		/// <summary>Gets or sets the country 2-letter code (ISO 3166-1 alpha 2).</summary>
-        /// <value>The country 2-letter code.</value>
+        /// <value>The country 2-letter code. It decides the order of the postal address parts.</value>
         [DataMember]
         public string CountryCode { get; set; }
 
@@ -116,7 +123,7 @@
         public string District { get; set; }
 
         /// <summary>Gets or sets the state (optional global interface field).</summary>
-        /// <value>The state.</value>
+        /// <value>The state. In the postal address it follows the city, on the same line or the next one.</value>
         [DataMember]
         public string State { get; set; }
 
@@ -149,6 +156,92 @@
         /// <value><c>true</c> if he has a counter desk; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool? HasCounterDesk { get; set; }
+        #endregion
+
+        #region Location computed from the data members
+
+        /// <summary>Mean radius of the Earth, in kilometers.</summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>Countries where the postal code is written after the city and the state.</summary>
+        private static readonly HashSet<string> CountriesWithTrailingZipCode =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AU", "CA", "GB", "US" };
+
+        /// <summary>Gets the lines of the postal address, without the country.</summary>
+        /// <returns>The lines in printing order. Blank parts are left out, so the list may be empty.</returns>
+        public IList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Address1);
+            AddAddressLine(lines, Address2);
+            AddAddressLine(lines, District);
+
+            if (CountriesWithTrailingZipCode.Contains(CountryCode?.Trim()))
+            {
+                AddAddressLine(lines, City, State, ZipCode);
+            }
+            else
+            {
+                AddAddressLine(lines, ZipCode, City);
+                AddAddressLine(lines, State);
+            }
+
+            return lines;
+        }
+
+        /// <summary>Indicates whether the repairer has a usable position.</summary>
+        /// <returns><c>true</c> if both coordinates are known and within range; otherwise, <c>false</c>.</returns>
+        public bool HasValidCoordinates()
+        {
+            // A comparison with a null coordinate is false
+            return Latitude >= -90m && Latitude <= 90m && Longitude >= -180m && Longitude <= 180m;
+        }
+
+        /// <summary>Gets the distance over the Earth's surface (not by road) from a point to the repairer.</summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>The distance in kilometers, or <c>null</c> if the repairer has no usable position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The point does not exist.</exception>
+        public double? GetDistanceInKilometers(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+            if (!HasValidCoordinates())
+            {
+                return null;
+            }
+
+            // Haversine formula
+            double sinLatitude = Math.Sin(ToRadians(Latitude.Value - latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(Longitude.Value - longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude.Value)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>Converts decimal degrees to radians.</summary>
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>Adds a line made of the parts that are not blank, if there is any.</summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            List<string> filledParts = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            if (filledParts.Count > 0)
+            {
+                lines.Add(string.Join(" ", filledParts));
+            }
+        }
+
         #endregion
     }
 }
